When a form's configurations are deleted, the versions that were in use are only soft-deleted, which keeps them. Yet no read method of the store hands such a version back: asking for it by number gives null, and the lists leave it out. Anything recorded against an old version therefore cannot be displayed with the form it was filled in with.

Let callers explicitly ask for deleted versions too, in the single lookups and in the lists, both sync and async. Callers that do not ask must keep getting exactly what they get today.

The store keeps a deleted version on purpose when that version was in use. The comment at the top of the file says so: DeleteConfigurationsAsync soft-deletes in-use versions and removes the others outright. The only sensible reason to keep such a row is that something still depends on it, probably data entered through that version of the form. The kept row holds the serialized form, which is what one needs to display that data again.

The read side does not honour that intention. GetConfiguration and GetConfigurationAsync both finish with a test that turns a row with IsDeleted set into null. Both list methods load their rows and then keep only those where IsDeleted is false. The rows reach memory in every case, since the soft-delete filter is switched off, and are then discarded. There is no argument by which a caller can say that a deleted version is acceptable.

Take tenant 7 and an entity named Permit, with v1 soft-deleted after use and v2 live. GetConfiguration(7, "Permit", 1) selects the v1 row through the WhereIf on version, sees IsDeleted and returns null. GetConfigurations(7, "Permit") loads v2 and v1 and returns only v2. A caller that knows precisely which version it needs gets the same answer as for a version that never existed.

What I want is an opt-in on the reads. An optional includeDeleted argument, false by default and placed last, fits how GetConfiguration already treats version, which is optional with a default of -1. With it, the v1 lookup above returns the v1 row, and the list returns v2 followed by v1, because the query already sorts by descending Version. Without it, each condition reduces to the one that stands there now.

I considered always returning a deleted row when an exact version is requested, since naming a version is a fairly clear wish. That would silently change results for existing callers. DynamicFormHelpers already passes a version to GetConfiguration and maps whatever comes back, so it would start producing a form where today it maps null. Whether that is welcome is a decision for the caller, which argues for an explicit argument.

Separate methods for deleted versions would be the other route. They would repeat the same query for the sync lookup, the async lookup and both lists, only to differ in one condition at the end. This class already carries a sync and an async copy of the lookup, and I do not want to double that again. One extra boolean in each final condition keeps the rule next to the query it belongs to.

The latest-version case needs a clear rule. With version left at -1 and includeDeleted true, the lookup takes the row with the highest Version and returns it even if it is deleted. If v3 is deleted and v2 is live, the present result is null; with the option it is v3, not v2. I keep it that way because the existing comment already says that a deleted latest row never falls back to an older one, and the option should not introduce a second notion of latest.

That rule has a consequence worth documenting: a caller who opts in can receive a deleted form and must not mistake it for the current one. The single lookups return the DynamicFormConfig entity, so IsDeleted is there to be checked. The lists return DynamicFormConfigDto, and whether that type carries the deleted flag still has to be checked. If it does not, a caller can still compare with the default list to tell the two groups apart.

The null check in the lookups has to stay ahead of the deleted check. A version that was never saved, or one that was unused and hence removed outright, leaves no row at all, and the option cannot bring it back. So GetConfiguration(7, "Permit", 9) with no v9 row is null with or without the option. I put parentheses around the deleted test combined with the option, so that nobody has to work out how the two operators bind.

For the lists, I leave the filtering in memory, after ToArray, and only widen the predicate. Moving it into the query would be a separate improvement with its own risks, and it gains nothing for callers who ask for everything. The order of the entity list remains newest first in both modes. The tenant-wide list has no sort today, and the option does not add one; its comment should say what it returns in each mode.

The overloads need a look, because GetConfigurations exists with an entity name and without one. Once both end in an optional bool, a call with just a tenant id still fits only the tenant-wide method, since the other requires a string. A call with a tenant id and a string fits only the entity one, and a tenant id with a bool fits only the tenant-wide one. So the one- and two-argument calls in DynamicFormHelpers resolve as they do now, and no call becomes ambiguous.

The two GetConfigurationsAsync methods merely wrap the synchronous results in Task.FromResult, so they must pass the argument on; otherwise the async side would lack what the sync side offers. The added parameters alter the compiled signatures, which matters only to an assembly that is not rebuilt together with this one. The code here is probably all built together, and in source every existing call stays valid.

Several comments become untrue or incomplete and have to move along. The file header says that deleted rows are either treated as no configuration or dropped, which will hold only by default. The summary on GetConfiguration states flatly that a deleted latest row yields null, and the comment in the entity list says that deleted rows are dropped after loading. Each should name the default and the opted-in behaviour, including why a caller would want the latter.

Tests should pin both modes on the same data: v1 deleted after use and v2 live. By default, version 1 gives null and the list holds only v2; with the option, version 1 gives the v1 row with IsDeleted set and the list holds v2 then v1. A second case with the highest version deleted should show null by default and that deleted row with the option, never the older live one. The async methods deserve the same assertions, as does the tenant-wide list compared without regard to order.

@@ -1,8 +1,10 @@
 /*
  * Stores versioned, per-tenant dynamic form configurations as rows of serialized JSON keyed by
  * entity name, where the row with the highest Version is the current one. Every method turns off
- * the soft-delete filter for its own scope so that deleted rows are read too. It then either
- * treats a deleted latest row as no configuration or drops deleted rows in memory. SaveAsync
+ * the soft-delete filter for its own scope so that deleted rows are read too. By default the read
+ * methods then treat a deleted row as no configuration or drop deleted rows in memory. With
+ * includeDeleted they return those rows as well, so that a version which was in use when its form
+ * was deleted can still be displayed. SaveAsync
  * overwrites the latest version until SetInUse or SetInUseAsync marks it in use, and appends a new
  * version after that. DeleteConfigurationsAsync soft-deletes in-use versions and removes the
  * others outright.
@@ -73,10 +75,23 @@
 
     /// <summary>
     /// A version of -1 means the latest; any other value selects that exact version. Because
-    /// soft-deleted rows are visible, a deleted latest row yields null rather than falling back to
-    /// an older one: with v2 deleted and v1 live, the result is null.
-    /// </summary>
-    public DynamicFormConfig GetConfiguration(int tenantId, string entityName, int version = -1)
+    /// soft-deleted rows are visible, a deleted latest row yields null by default rather than
+    /// falling back to an older one: with v2 deleted and v1 live, the result is null.
+    /// </summary>
+    /// <param name="tenantId">Tenant that owns the configuration.</param>
+    /// <param name="entityName">Entity the form belongs to.</param>
+    /// <param name="version">Exact version to read, or -1 for the latest.</param>
+    /// <param name="includeDeleted">
+    /// True returns the selected row even when it is soft-deleted, for example to display data
+    /// entered with a form that was deleted later. The choice of the latest row does not change:
+    /// with v2 deleted and v1 live, the result is v2, so callers should check IsDeleted before
+    /// treating it as the current form.
+    /// </param>
+    public DynamicFormConfig GetConfiguration(
+        int tenantId,
+        string entityName,
+        int version = -1,
+        bool includeDeleted = false)
     {
         ThrowHelper.EnsureTenantId(tenantId);
 
@@ -93,13 +108,20 @@
             .WhereIf(version != -1, x => x.Version == version)
             .OrderByDescending(x => x.Version)
             .FirstOrDefault();
-        return config is null || config.IsDeleted ? null : config;
-    }
-
-    /// <summary>
-    /// Same lookup and null rules as GetConfiguration, with the query run asynchronously.
-    /// </summary>
-    public async Task<DynamicFormConfig> GetConfigurationAsync(int tenantId, string entityName, int version = -1)
+
+        // A missing row is null in either mode; a deleted one only when it was not asked for.
+        return config is null || (config.IsDeleted && !includeDeleted) ? null : config;
+    }
+
+    /// <summary>
+    /// Same lookup, null and includeDeleted rules as GetConfiguration, with the query run
+    /// asynchronously.
+    /// </summary>
+    public async Task<DynamicFormConfig> GetConfigurationAsync(
+        int tenantId,
+        string entityName,
+        int version = -1,
+        bool includeDeleted = false)
     {
         ThrowHelper.EnsureTenantId(tenantId);
 
@@ -116,10 +138,16 @@
             .WhereIf(version != -1, x => x.Version == version)
             .OrderByDescending(x => x.Version)
             .FirstOrDefaultAsync();
-        return config is null || config.IsDeleted ? null : config;
-    }
-
-    public DynamicFormConfigDto[] GetConfigurations(int tenantId, string entityName)
+
+        // A missing row is null in either mode; a deleted one only when it was not asked for.
+        return config is null || (config.IsDeleted && !includeDeleted) ? null : config;
+    }
+
+    /// <summary>
+    /// All versions for one entity, newest first. Soft-deleted versions are left out unless
+    /// includeDeleted is true, in which case they appear at their place in the version order.
+    /// </summary>
+    public DynamicFormConfigDto[] GetConfigurations(int tenantId, string entityName, bool includeDeleted = false)
     {
         ThrowHelper.EnsureTenantId(tenantId);
 
@@ -134,12 +162,17 @@
             .Where(x => x.TenantId == tenantId && x.EntityName == entityName)
             .OrderByDescending(x => x.Version).ToArray();
 
-        // Deleted rows are dropped after loading because the query ran with the soft-delete filter
-        // off; newest-first order is kept.
-        return ObjectMapper.Map<DynamicFormConfigDto[]>(dynamicFormConfigs.Where(x => x.IsDeleted == false));
-    }
-
-    public DynamicFormConfigDto[] GetConfigurations(int tenantId)
+        // Unless they were asked for, deleted rows are dropped after loading because the query ran
+        // with the soft-delete filter off; newest-first order is kept in both cases.
+        return ObjectMapper.Map<DynamicFormConfigDto[]>(
+            dynamicFormConfigs.Where(x => includeDeleted || x.IsDeleted == false));
+    }
+
+    /// <summary>
+    /// All versions of every entity for the tenant. Soft-deleted versions are left out unless
+    /// includeDeleted is true.
+    /// </summary>
+    public DynamicFormConfigDto[] GetConfigurations(int tenantId, bool includeDeleted = false)
     {
         ThrowHelper.EnsureTenantId(tenantId);
 
@@ -148,17 +181,24 @@
             .AsNoTracking()
             .Where(x => x.TenantId == tenantId).ToArray();
 
-        // Live versions of every entity for the tenant, in no defined order.
-        return ObjectMapper.Map<DynamicFormConfigDto[]>(dynamicFormConfigs.Where(x => x.IsDeleted == false));
+        // Live versions of every entity for the tenant, plus the deleted ones if they were asked
+        // for, in no defined order.
+        return ObjectMapper.Map<DynamicFormConfigDto[]>(
+            dynamicFormConfigs.Where(x => includeDeleted || x.IsDeleted == false));
     }
 
     /// <summary>
     /// Runs the synchronous query and wraps its result, so the database call itself is not
-    /// asynchronous.
-    /// </summary>
-    public Task<DynamicFormConfigDto[]> GetConfigurationsAsync(int tenantId, string entityName) => Task.FromResult(GetConfigurations(tenantId, entityName));
-
-    public Task<DynamicFormConfigDto[]> GetConfigurationsAsync(int tenantId) => Task.FromResult(GetConfigurations(tenantId));
+    /// asynchronous. includeDeleted is passed on unchanged.
+    /// </summary>
+    public Task<DynamicFormConfigDto[]> GetConfigurationsAsync(int tenantId, string entityName, bool includeDeleted = false)
+        => Task.FromResult(GetConfigurations(tenantId, entityName, includeDeleted));
+
+    /// <summary>
+    /// Wraps the synchronous tenant-wide query in the same way.
+    /// </summary>
+    public Task<DynamicFormConfigDto[]> GetConfigurationsAsync(int tenantId, bool includeDeleted = false)
+        => Task.FromResult(GetConfigurations(tenantId, includeDeleted));
 
     public async Task SaveAsync(int tenantId, string entityName, DynForm configuration)
     {
